The helpers that build element behaviour tie each action to one fixed event. Linking fires only on change, submitting and validating only on blur, and assigning only on click. A page that wants to validate a drop-down as soon as it changes, or assign a value on change, has to write the whole expression by hand, including the encoding of its paths and parameters. Let callers attach any of these four actions to a click, change or blur event of their choice. Everything the existing helpers produce today must stay exactly the same.

Each of these helpers returns one finished expression in which two separate decisions are fused. CreateLink writes change(link(...)); in a single concatenation, CreateBlur writes blur(run(...));, CreateValidate writes blur(validate(...)); and CreateSet writes click(set(...));. The outer word is the event and the inner call is the action. Nothing in the code exposes the inner part alone, so whoever needs the same action on another event cannot reuse the helper.

Click is the one place where the split already exists. It takes an action as text and wraps it, and the report preview page uses it that way, passing ZoomIn('ReportMain') and getting click(ZoomIn('ReportMain'));. Change and blur have no such wrapper, although both words are already written out by the other helpers. So the gap has two halves: two events lack a generic form, and four actions cannot be had without their event.

Writing the expression by hand is a poor way round it. For assignment it is only tedious, but link, run and validate pass their paths and parameters through Code.UltraUrl, and a caller assembling the text has to remember which arguments get that treatment and which do not. In CreateValidate, for instance, Url and Param are encoded while DescId goes in raw. That knowledge belongs in one spot, next to the action it describes.

I therefore give Click two siblings, Change and Blur, with the same shape, and add LinkAction, RunAction, ValidateAction and SetAction, which return just the inner call as a string. The existing Create methods become compositions of the two: CreateLink is Change around LinkAction, CreateBlur is Blur around RunAction, CreateValidate is Blur around ValidateAction, and CreateSet is Click around SetAction. Each action's text then has one definition, and the old names keep their signatures.

The other route the code suggests is an extra event argument on every Create method. I don't like it here: CreateBlur has its event in its name, so a CreateBlur that fires on change would read as a contradiction, and the event would become a free string that is easy to misspell. Returning HtmlUltra from the action methods is also tempting, but Click takes a string, and a bare action is not yet a complete expression, so a plain string is the honest type. It also means an action can go straight into Click without any conversion.

Take CreateSet with "Name", "language.[Word]" and an empty success value. Today it yields click(set('Name','language.[Word]',''));. Afterwards SetAction yields set('Name','language.[Word]','') and Click wraps it, so CreateSet returns the identical text. What becomes possible is Change(SetAction("Name", "language.[Word]", "")), which gives change(set('Name','language.[Word]',''));. At present the only way to that result is to type it out.

Keeping the output identical needs some care with small things. CreateLink has a space before its fourth argument, between the comma and the opening quote, which none of the other three has. I carry it over into LinkAction as it stands, since I don't know how strictly the reader of these expressions treats whitespace. The closing bracket and semicolon come from the event wrapper only, so an action must not bring its own semicolon. The new action methods never add one, and their comments say that the event is not included.

The callers I know of need no attention. The language pages call CreateValidate for WordStatus, the design forms call CreateLink and CreateSet, and all of them go on using the same methods with the same arguments. One form also appends a second link expression to BaseUltra, and since CreateLink still returns a complete statement ending in a semicolon, that joining works as before. What still has to be checked is the client script: it evidently receives click, change and blur already, but whether it accepts every action under every event, such as validate under change, probably depends on how it parses them.

A test should pin the exact strings of the four Create methods for fixed arguments, with the space in the link expression included, because that is what existing pages rest on. Beyond that, it should assert that Change and Blur wrap a simple action such as set('a','b','') in the right word with one closing bracket and one semicolon, and that each action method equals the inner part of its Create counterpart. For link, run and validate the expected values should be built with Code.UltraUrl, so that the test does not fix the encoding itself.

@@ -16,6 +16,24 @@
         return new HtmlUltra(@"click(" + Action + ");");
     }
     /// <summary>
+    /// 值改变事件
+    /// </summary>
+    /// <param name="Action">执行动作</param>
+    /// <returns>结果</returns>
+    public static HtmlUltra Change(string Action)
+    {
+        return new HtmlUltra(@"change(" + Action + ");");
+    }
+    /// <summary>
+    /// 失去焦点事件
+    /// </summary>
+    /// <param name="Action">执行动作</param>
+    /// <returns>结果</returns>
+    public static HtmlUltra Blur(string Action)
+    {
+        return new HtmlUltra(@"blur(" + Action + ");");
+    }
+    /// <summary>
     /// 参数连接
     /// </summary> 
     /// <param name="DescId">来源元素</param>
@@ -24,7 +42,15 @@
     /// <returns>结果</returns>
     public static HtmlUltra CreateLink(string DescId, string Url, string Param, string Option)
     {
-        return new HtmlUltra(@"change(link('" + DescId + "','" + Code.UltraUrl(Url) + "','" + Code.UltraUrl(Param) + "', '" + Code.UltraUrl(Option) + "'));");
+        return Change(LinkAction(DescId, Url, Param, Option));
+    }
+    /// <summary>
+    /// 参数连接动作(不含事件)
+    /// </summary>
+    /// <returns>动作</returns>
+    public static string LinkAction(string DescId, string Url, string Param, string Option)
+    {
+        return @"link('" + DescId + "','" + Code.UltraUrl(Url) + "','" + Code.UltraUrl(Param) + "', '" + Code.UltraUrl(Option) + "')";
     }
     /// <summary>
     /// 表单提交事件
@@ -35,7 +61,15 @@
     /// <returns>结果</returns>
     public static HtmlUltra CreateBlur(string DescId, string Url, string Param)
     {
-        return new HtmlUltra(@"blur(run('" + Code.UltraUrl(Url) + "','" + DescId + "','" + Code.UltraUrl(Param) + "'));");
+        return Blur(RunAction(DescId, Url, Param));
+    }
+    /// <summary>
+    /// 表单提交动作(不含事件)
+    /// </summary>
+    /// <returns>动作</returns>
+    public static string RunAction(string DescId, string Url, string Param)
+    {
+        return @"run('" + Code.UltraUrl(Url) + "','" + DescId + "','" + Code.UltraUrl(Param) + "')";
     }
     /// <summary>
     /// 字段验证事件
@@ -46,7 +80,15 @@
     /// <returns>结果</returns>
     public static HtmlUltra CreateValidate(string DescId, string Url, string Param)
     {
-        return new HtmlUltra(@"blur(validate('" + Code.UltraUrl(Url) + "','" + DescId + "','" + Code.UltraUrl(Param) + "'));");
+        return Blur(ValidateAction(DescId, Url, Param));
+    }
+    /// <summary>
+    /// 字段验证动作(不含事件)
+    /// </summary>
+    /// <returns>动作</returns>
+    public static string ValidateAction(string DescId, string Url, string Param)
+    {
+        return @"validate('" + Code.UltraUrl(Url) + "','" + DescId + "','" + Code.UltraUrl(Param) + "')";
     }
     /// <summary>
     /// 元素赋值事件
@@ -57,7 +99,15 @@
     /// <returns></returns>
     public static HtmlUltra CreateSet(string DescId, string Source, string success)
     {
-        return new HtmlUltra(@"click(set('" + DescId + "','" + Source + "','" + success + "'));");
+        return Click(SetAction(DescId, Source, success));
+    }
+    /// <summary>
+    /// 元素赋值动作(不含事件)
+    /// </summary>
+    /// <returns>动作</returns>
+    public static string SetAction(string DescId, string Source, string success)
+    {
+        return @"set('" + DescId + "','" + Source + "','" + success + "')";
     }
     /// <summary>
     /// 关闭窗口属性
